When a request cannot be handed to the relay, because the socket fails to open or the send throws, the failure is only logged. The caller then waits for a delivery or response that never comes. Callers need a way to learn that a request never left.

Send builds the JSON message and calls Socket().Send inside a try. Any exception is caught and written to the log, and nothing else happens. The comment above the try says so: the caller gets no signal. Socket() connects a fresh WebSocket whenever the old one is not open. That Connect probably does not throw on failure and simply leaves ReadyState not Open. The later Send then either throws or quietly does nothing, depending on the library's behaviour. Either way, the security-key code that registered for MessageDeliveredEventHandler and SocketResponseReadyEventHandler sits waiting for a "delivered" or "response" event that the relay will never send.

The class already reports everything through events, so the natural fit is one more event, raised with the SocketRequest that failed. A SmartPhoneSecurityKey-style caller can match it by RequestID, the same way it matches responses. I considered changing Send to return a bool. That would force every caller to poll the result at the call site, and it doesn't match how the rest of this class talks to its users. The event adds no cost for callers who ignore it, and today's call sites keep compiling unchanged.

I don't want to rely on Send throwing when the socket is closed. So I check ReadyState after Socket() returns and call Send only when it is Open. Otherwise I log the state. A local flag records success, and the event fires after the try/catch, not inside it. That way a handler that throws is not caught and reported a second time as a send failure. The comment about failures being only logged becomes false and has to say they are now reported. One limit remains: if the library drops a send without throwing while the socket reads Open, that case still goes unnoticed.

Here is an example: a request with RequestID 7 while the relay is unreachable. Today Connect leaves the socket Closed, Send logs an error, and nothing else happens. With the new lines, the log reads "[SocketIO.Send] Socket is not open: Closed" and SendFailedEventHandler fires with RequestID 7. A test should pin down both paths: the event fires for a closed socket, and it does not fire when the send succeeds.

@@ -51,6 +51,11 @@
 
         public event EventHandler<SocketRequest> MessageDeliveredEventHandler;
         public event EventHandler<SocketResponse?> SocketResponseReadyEventHandler;
+        /// <summary>
+        /// Raised with the request that could not be handed to the relay, because the socket did
+        /// not open or the send threw.
+        /// </summary>
+        public event EventHandler<SocketRequest> SendFailedEventHandler;
 
         public SocketIO(string serverAddress, string token, ProxyConfig proxy)
         {
@@ -70,16 +75,26 @@
                 ["proximityId"] = request.ProximityID,
                 ["channelId"] = request.ChannelID
             };
-            // Send failures, including a failed connect, are only logged, and the caller gets no
-            // signal.
+            // Send failures, including a failed connect, are logged and reported through
+            // SendFailedEventHandler, so the caller need not wait for a delivery that never comes.
+            bool sent = false;
             try
             {
-                Socket().Send(message.ToString());
+                WebSocket socket = Socket();
+                if (socket.ReadyState == WebSocketState.Open)
+                {
+                    socket.Send(message.ToString());
+                    sent = true;
+                }
+                else
+                    Logger.Log.Error("[SocketIO.Send] Socket is not open: " + socket.ReadyState);
             }
             catch (Exception e)
             {
                 Logger.Log.Error("[SocketIO.Send] " + e.Message);
             }
+            if (!sent)
+                SendFailedEventHandler?.Invoke(this, request);
         }
 
         /// <summary>
